Saving high-frequency snapshot periods should refuse a list whose mid-point dates go backwards, but some such lists get through. The first two periods are never compared with each other, and the check relies on a count that can disagree with the periods currently held, so it can miss newer periods or fail after removals. Every period being saved should be checked.

WriteSnapshot is meant to stop with "Badly formatted Output Snapshots!" when JDate decreases from one period to the next. The loop that decides this starts at n = 2 and compares Periods[n] with Periods[n - 1], so the earliest pair it looks at is indices 1 and 2. Indices 0 and 1 are never compared. The loop also stops at nSnapshots, a public counter that ReadSnapshot sets, while the values compared come from the Periods list. The two agree just after a read, but nothing in the check makes them agree later.

Take a list with dates 20, 10, 30 and nSnapshots at 3. Today the only comparison is 30 against 10, which passes, so the list is accepted although it goes backwards at the start. With the loop starting at 1, the first comparison is 10 against 20 and the message appears. Now take dates 10, 30, 20 in a model where nSnapshots is still 0. Today the loop body never runs and the list is accepted; bounded by the list, the comparison of 20 against 30 at index 2 catches it. In the other direction, if nSnapshots is 4 and only two periods remain, the present loop asks for Periods[2] and throws an out-of-range error on a list that may be perfectly ordered. Bounded by the list's own size, it compares the single pair and finishes.

I could keep nSnapshots as the bound and refresh it whenever periods change, but that spreads the duty over every place that touches the list, and one missed place brings the fault back. Assigning nSnapshots inside the writer would also work, yet saving would then alter a public field as a side effect. Taking the bound from Periods itself is simpler, because the check then covers exactly the list it indexes. The field stays public and its meaning after a read is the same. Model exposes the linkage object as a public field and calls ReadSnapshot when loading, so other code may well read the counter.

The comparison stays strict, so two periods with equal dates are still accepted. An empty list or a single period yields no comparisons and passes. The visible difference is that some lists saved silently until now will be refused with the existing message, namely those out of order in the first pair or beyond the old counter. That is the purpose of the check, so I keep the message and the early return as they are. The comments that describe nSnapshots as the bound, and the summary that mentions index 2, become false and need rewording.

A test should pin down a reversed first pair, a reversed pair in a list filled without a read, and a list shortened below nSnapshots that is still in order. The first two must be refused and the third must get past the check without an exception. Equal neighbouring dates deserve a case too, so that nobody tightens the comparison by accident. Whether the message can be intercepted in a test still has to be checked, since DialogService probably opens a real dialog.

@@ -5,8 +5,8 @@
  * in minutes. ReadSubset and WriteSubset handle time-series subsets of grid cells, and ReadSHOW
  * and WriteShow handle the report cell and the frequencies used for status echo. Readers skip
  * blank and comment lines and append parsed records to the model's lists, while writers emit
- * comment header lines followed by data lines. nSnapshots, set by ReadSnapshot, bounds the order
- * check in WriteSnapshot, and the header dictionary keeps the text read from show.inp.
+ * comment header lines followed by data lines. nSnapshots, set by ReadSnapshot, holds the number
+ * of periods after a read, and the header dictionary keeps the text read from show.inp.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         public double LinkLast;
         /// <summary>
         /// Count of snapshot periods. ReadSnapshot first sets it from the file's count line and
-        /// then replaces it with the size of the Periods list, and WriteSnapshot uses it as the
-        /// bound of its order check.
+        /// then replaces it with the size of the Periods list. Nothing here updates it when periods
+        /// are added or removed later, so WriteSnapshot works from the list instead.
         /// </summary>
         public int nSnapshots;
         /// <summary>
@@ -200,14 +200,17 @@
 
         /// <summary>
         /// Writes all periods to the snapshots file under a lower-cased file name in the same
-        /// folder. Before writing, it compares each period with index 2 up to nSnapshots - 1
-        /// against the one before it. If JDate decreases, it shows a message and writes nothing.
+        /// folder. Before writing, it compares every period in the list, from the second one on,
+        /// against the one before it. If JDate decreases anywhere, it shows a message and writes
+        /// nothing; equal dates are accepted.
         /// </summary>
         public void WriteSnapshot(string fileName, InputFormat fileFormat = InputFormat.EEMS10)
         {
-            for (var n = 2; n < nSnapshots; n++)
-                if (m_model.JsonInputData.Linkages.Explorer.HighFrequency.Domain.Periods[n].JDate <
-                    m_model.JsonInputData.Linkages.Explorer.HighFrequency.Domain.Periods[n - 1].JDate)
+            // The bound comes from the list itself, because nSnapshots can be out of date when
+            // periods were added or removed since the last read.
+            var periods = m_model.JsonInputData.Linkages.Explorer.HighFrequency.Domain.Periods;
+            for (var n = 1; n < periods.Count; n++)
+                if (periods[n].JDate < periods[n - 1].JDate)
                 {
                     DialogService.Show("Badly formatted Output Snapshots!");
                     return;
